When rows are built with a flow filter, a broken inclusion list is handled badly. An entry that is empty or just "#" quietly lets through symbols beginning with an underscore, under a flow called "#". A null entry fails with a bare null reference, and only for some tag sets. Lists like this should be refused up front, whatever the tags contain, with an argument error that gives the position and text of every entry naming no flow: null, blank or only "#". A null list should also be refused by name. An empty list stays legal, and valid lists keep their results.

The fallback loop in MatchFlowInclusion takes each inclusion, strips leading '#' characters into str2, and accepts the symbol if it is longer than str2.Length + 1, has '_' at position str2.Length and starts with str2. That is sound as long as str2 holds a name. Nothing in buildFromTagsWithFlowFilter makes sure of that: it hands flowInclusions straight to FlowFilterFunc, so a slip in the list is discovered during matching, or not at all.

Take the inclusions "12" and "#" with the symbol "_CYL_ADV_O". The first entry fails, because position 2 of the symbol is 'Y' and not '_'. For the second, str2 is empty: the length 10 is greater than 1, position 0 is '_', and every string starts with the empty string. The symbol is therefore accepted, and since the method returns the flow with a leading '#', the flow comes out as a bare "#". An empty entry behaves the same way. The user asked for flow 12 and may get rows for a flow that does not exist, with no hint why.

A null entry is worse to diagnose. With "12" and null, the symbol "LINE_CYL_ADV" gets past the first entry without a match, and then str1.TrimStart throws a NullReferenceException that names neither the list nor the position. A symbol with a numeric prefix is decided by that prefix, so a plant whose output symbols are all numbered probably never trips over the same list. An error that depends on which tags happen to be loaded is a poor way to report a configuration mistake.

I want the list judged once, before BuildRows is called. A small checkFlowInclusions walks the array and collects every entry that is null, or that is blank once the leading '#' characters are gone. If there are any, it throws an ArgumentException for flowInclusions. For the first example the message reads: Flow inclusions must each name a flow, such as "12" or "LINE"; found "#" at index 1. For the second it ends with: found null at index 1. Listing all the bad entries together means someone repairing a list does not have to rerun once per mistake.

The obvious alternative is to skip empty names inside the matching loop. That would stop the stray "#" flow, but it would hide the mistake: a list made only of "#" would quietly select nothing from the fallback. Throwing from inside the loop keeps the dependence on the tags and repeats the test for each symbol. Checking in buildFromTagsWithFlowFilter avoids both, and leaves the matching conditions themselves untouched. The loop then relies on the earlier check, so its comment and the method summary ought to say so.

Some edges need a decision. A null list probably surfaces today only once a tag reaches the extractor; it now gives an ArgumentNullException naming flowInclusions even when there are no tags. An empty list is a legitimate request for no flows, so it passes. A whitespace-only entry most likely matches nothing today, but it names no flow either, so I refuse it along with the others. I do not trim or otherwise reinterpret entries that do contain a name, because that would change which tags are selected.

The known caller in the pipeline uses buildFromTags, which takes no inclusions, so it is unaffected. Any caller of the filtered variant that tolerates a stray blank entry will now see an exception; that is the intended difference, and the method summary should state it. Valid lists go on to the same BuildRows call with the same arguments.

Tests should pin down that null, empty, blank and "#" entries are each refused, that a list with two bad entries reports both with their indexes, and that this happens with an empty tag array too. They should also confirm that a null list names the parameter, that an empty list does not throw, and that inclusion "LINE" still accepts "line_CYL_ADV" as "#LINE".

@@ -55,10 +55,40 @@
         }
 
         /// <summary>
+        /// Refuses an inclusion list holding entries that name no flow: null, blank, or nothing
+        /// but '#'. The message gives the text and index of every such entry. An empty list is
+        /// allowed.
+        /// </summary>
+        internal static void checkFlowInclusions(string[] flowInclusions)
+        {
+            if (flowInclusions == null)
+            { throw new ArgumentNullException("flowInclusions"); }
+
+            List<string> badEntries = new List<string>();
+            for (int index = 0; index < flowInclusions.Length; ++index)
+            {
+                string inclusion = flowInclusions[index];
+                if (inclusion == null)
+                { badEntries.Add("null at index " + index); }
+
+                else if (string.IsNullOrWhiteSpace(inclusion.TrimStart('#')))
+                { badEntries.Add("\"" + inclusion + "\" at index " + index); }
+            }
+
+            if (badEntries.Count > 0)
+            {
+                throw new ArgumentException(
+                 "Flow inclusions must each name a flow, such as \"12\" or \"LINE\"; found "
+                 + string.Join(", ", badEntries) + ".",
+                 "flowInclusions");
+            }
+        }
+
+        /// <summary>
         /// Flow extractor used when the caller passes inclusions. A symbol with a numeric prefix
         /// passes only if that prefix is listed, with or without '#'. A symbol without one passes
         /// if it starts with a listed name followed by '_'. Returns the flow with a leading '#', or
-        /// None.
+        /// None. The inclusions must already have passed checkFlowInclusions.
         /// </summary>
         internal static FSharpOption<string> MatchFlowInclusion(
           string[] inclusions,
@@ -97,10 +127,11 @@
             {
                 string str1 = inclusions[index1];
                 string str2 = str1.TrimStart('#');
-                // The length test keeps at least one character after the '_' and keeps the index
-                // read in range. Example: inclusion "LINE" and symbol "line_CYL_ADV" have length
-                // 12 > 5 and '_' at index 4, and the case-insensitive prefix matches, so the
-                // result is "#LINE".
+                // checkFlowInclusions has refused entries that would leave str2 empty. The length
+                // test keeps at least one character after the '_' and keeps the index read in
+                // range. Example: inclusion "LINE" and symbol "line_CYL_ADV" have length 12 > 5
+                // and '_' at index 4, and the case-insensitive prefix matches, so the result is
+                // "#LINE". An empty str2 would accept any symbol such as "_CYL_ADV".
                 if (normSym.Length > str2.Length + 1 && normSym[str2.Length] == '_'
                      && normSym.StartsWith(str2, StringComparison.OrdinalIgnoreCase))
                 {
@@ -484,7 +515,8 @@
 
         /// <summary>
         /// Builds rows only for flows named in flowInclusions; see MatchFlowInclusion for the
-        /// matching rules.
+        /// matching rules. Before any tag is read, throws ArgumentNullException when flowInclusions
+        /// is null and ArgumentException when any of its entries names no flow.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
         public static FSharpList<Ds2CsvEmitter.CsvRow> buildFromTagsWithFlowFilter(
@@ -493,6 +525,8 @@
           IEnumerable<Tuple<string, string>> outInPairs,
           string[] flowInclusions)
         {
+            // Checked here rather than while matching, so a bad list fails whatever the tags hold.
+            Ds2ModelBuilder.checkFlowInclusions(flowInclusions);
             return Ds2ModelBuilder.BuildRows(tags, apiKeywords, outInPairs, new Ds2ModelBuilder.FlowFilterFunc(flowInclusions), tags.Length, null);
         }
 
